A direction layer loads its target points from the database, once or periodically, but nothing tells the user when that last worked or how many points came back. A read that yields nothing leaves the old points in place silently, so stale data looks the same as fresh data. The property grid should show, read-only in the database group, the time of the last successful load and the current number of points. Both should update by themselves after each load, go back to empty and zero when the database point limit is changed, and stay out of the saved settings.

DownloadAllFromDb asks the loader for points and, when the result is not null, clears AllTargetList and refills it with converted points. It records nothing about having done so. The list itself is the only trace of a load, and it carries Browsable(false), so a user working in the property grid never sees it.

The null case makes this more than a cosmetic gap. When the loader returns null, the previous points are kept, which is a sensible choice, because a missing result should not wipe the layer. The price is that the layer then looks exactly as it did after a good load. Someone who sets a refresh interval has no way to tell from the settings whether the points are thirty seconds or three hours old.

The same goes for the row limit, which starts at 1000. If a table holds more rows than that, the layer probably works with a cut-off set, and the user has no number to compare with the limit. Showing the count next to the limit makes that situation recognisable, so I word the description of the count to say that equality with the limit can mean missing points.

I add two read-only values to the database category: LastReloadTime, a nullable DateTime, and LoadedPointCount, an int. The time is nullable for the same reason a scale bound would be: "never loaded" has to be distinct from any real moment. The count is derived from AllTargetList instead of being stored, so it cannot drift from the list it describes. It also tolerates a null list and gives 0 then, since AllTargetList has a public setter.

The obvious alternative is a single text such as a status sentence. I prefer two typed values, because the grid can format them itself and code can compare them. Another route is to make AllTargetList visible, but a grid row for a raw list of points says little and offers no time at all. A flag for a failed read is also possible, yet a null result does not say why nothing came back, so I would be guessing at a meaning. A time that stops advancing is honest and enough.

The time is set only inside the branch for a non-null result, after the list has been refilled. That order matters, because the setter of LastReloadTime raises the notification for LoadedPointCount too, and a binding that reads the count at that moment must see the full list. If converting a point throws, the assignment is not reached and the old time stands, which is right, as that load did not succeed. I use DateTime.Now because the value is meant for a person looking at a local clock.

Changing DatabaseMaxCount drops the cached points, so the status has to follow. Leaving the old time beside a count of zero would claim a successful load that found nothing. I therefore set LastReloadTime to null after the clearing, and I do it even when the list is already empty, so that the status always refers to a load made since the limit was last set. The comment there says that no change notification is raised, which stops being true, so it needs rewording: the limit itself still raises none, the status does.

Take a limit of 1000 and a load at 10:15:00 that returns 1000 points. Today the list holds 1000 points and the grid shows nothing about it; with the new values it shows 10:15:00 and 1000. If the next read at 10:20:00 returns null, the list keeps its 1000 points in both cases, but now the time still reads 10:15:00 and gives the stale data away. Setting the limit to 5000 empties the list as it does now, and the grid goes to an empty time and 0. A following load of 1340 points shows its own time and 1340. An empty but non-null result shows a time and 0, which differs visibly from never having loaded.

Both values carry JsonIgnore, so saved settings keep their shape and a restored layer starts with no load time. The view model also awaits DownloadAllFromDb directly, not only the timer, and those loads update the status as well because the assignment lives in that method. What subscribers see anew is two extra property names in PropertyChanged. It still has to be checked that no handler starts a load on just any property name.

Tests should pin down that a fresh object has a null time and a count of 0, that a non-null load sets the time and makes the count equal the number of points, and that a null load alters neither. They should also check that changing the limit resets both, that both names are raised after the list is complete, and that serialized output contains neither of them.

@@ -5,7 +5,8 @@
  * attributes, while JsonIgnore marks runtime lists, graphics and tasks that are not saved. Two
  * dispatcher timers run on the UI thread. One renews Token from GetTokenUrl; the other calls
  * DownloadAllFromDb every ReloadDatabaseTime seconds while ShapeAttribute is empty, refilling
- * AllTargetList with converted points.
+ * AllTargetList with converted points. LastReloadTime and LoadedPointCount show the result of
+ * these loads in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// </summary>
         private readonly DispatcherTimer _timerReload;
         private int _reloadDatabaseTime;
+        /// <summary>
+        /// Null until points are loaded, and again after the database limit changes.
+        /// </summary>
+        private DateTime? _lastReloadTime;
         private string _shapeAttribute;
         private int _databaseMaxCount = 1000;
         private bool _center;
@@ -409,6 +414,38 @@
         [Browsable(false)]
         public List<PointDistance> AllTargetList { get; set; }
 
+        /// <summary>
+        /// Time of the last load that returned a result. A null result from the loader does not
+        /// move it, so an old value reveals that the cached points are stale.
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [DisplayName("Poslední načtení")]
+        [Description("Čas posledního úspěšného načtení bodů z databáze, prázdná hodnota = body zatím nebyly načteny")]
+        [Category("Databáze")]
+        public DateTime? LastReloadTime
+        {
+            get => _lastReloadTime;
+            private set
+            {
+                _lastReloadTime = value;
+                PropertyChanged.Raise(() => LastReloadTime);
+                // LoadedPointCount is derived from AllTargetList, so set this property only after
+                // the list has been refilled or cleared.
+                PropertyChanged.Raise(() => LoadedPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of points currently held in AllTargetList.
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        [DisplayName("Načteno bodů")]
+        [Description("Počet aktuálně načtených bodů. Pokud se rovná maximálnímu počtu prvků stažených z databáze, mohou některé body chybět.")]
+        [Category("Databáze")]
+        public int LoadedPointCount => AllTargetList?.Count ?? 0;
+
         [JsonIgnore]
         [Browsable(false)]
         public string XString { get; set; }
@@ -427,8 +464,8 @@
             {
                 _databaseMaxCount = value;
                 // Changing the limit drops the cached points, so none fetched under the old limit
-                // remain. The list refills on the next DownloadAllFromDb, and no change
-                // notification is raised.
+                // remain. The list refills on the next DownloadAllFromDb. No change notification
+                // is raised for the limit itself, only for the load status reset below.
                 if (AllTargetList != null)
                 {
                     if (AllTargetList.Any())
@@ -436,6 +473,7 @@
                         AllTargetList.Clear();
                     }
                 }
+                LastReloadTime = null;
             }
         }
 
@@ -563,7 +601,8 @@
         {
             var mapPoints = await DirectionDbLoader.GetAllValuesAsync(this);
             // A null result from the loader leaves the previous points in place, so a null read
-            // does not empty the list.
+            // does not empty the list. LastReloadTime then keeps its value too, which shows how old
+            // the kept points are.
             if (mapPoints != null)
             {
                 AllTargetList.Clear();
@@ -578,6 +617,8 @@
                         Point = new MapPoint(lat, lon)
                     });
                 });
+                // Set last, so the count announced together with the time covers the full list.
+                LastReloadTime = DateTime.Now;
             }
 
         }
